The WhackAMole tests only check how a match ends when red wins. When the CPU takes blue to five points, the test stops at the score, so a blue win that lit the red banner, counted as a red win or never left the game would go unnoticed. Nothing checks that a match stays open until somebody has five points either. The tests should cover the end of a match for whichever colour wins, and show that the win comes at the fifth point and not earlier. Every check made today must stay.

The test where red wins five to two is the only one that looks at what a win does. After the score it checks that `vittoriaRossa` is active, that `redWinsCount` is 1, and that after three more seconds `isInGioco` is false. The CPU test waits until `gioco.vinto` is true, compares the scores with zero and five, and ends there. So the blue side of a finished match has a score check and nothing more.

That leaves a real gap, because the two outcomes are supposed to differ in exactly the things the red test reads. Suppose the game showed the red banner for any winner. The red match at 5-2 passes, since the banner is rightly on, and the CPU match at 0-5 passes too, since nobody looks at the banner. The same goes for a win counter that goes up for red regardless of who won.

The second gap is the threshold. Five appears only as part of two final scores. No test says that a match with one, three or four points on one side is still running. The CPU test would probably catch a win declared at four, because the score would read four, but that is one colour, and only when the computer does the hitting. I want the rule stated directly: after each hit, the match is won if and only if the colour just hit has reached five.

For the ending, I put the checks in one helper that takes the game and whether red is the expected winner. It requires `vinto`, compares the state of the red banner with that boolean, expects `redWinsCount` to be 1 or 0 accordingly, then runs three seconds and requires the game to be left. Copying the red assertions into the CPU test would also work, but the two copies could drift apart, and the new match needs the same checks with a winner known only at run time. I do not look for a blue banner or a blue counter: these tests name only the red ones, and a red banner that stays off is already a meaningful statement about a blue win.

For the red match the values do not change. It still expects 5-2, an active banner, a count of 1 and a closed game three seconds later, now with `vinto` required as well. For the CPU match at 0-5 the present code is satisfied as soon as the score matches. With the new checks it runs one more second, then expects the red banner off, `redWinsCount` at 0, and the game left after another three seconds. The extra second matches the `wait 1` that closes the red script, so both endings are examined at the same moment.

For the threshold, I play a match one mole at a time with `UnaTalpaSola`, which checks that every hole is hidden and no tween is active, brings one mole out and returns its hole. Each round remembers the points of that mole's colour, taps it, and expects that colour to have one more and the total to equal the number of moles hit. Then it runs a second and compares `vinto` with whether that colour now stands at five. A longer scripted sequence like the red one would be the obvious alternative, but it depends on which hole opens when, and it would pin a single winner again.

The colour of each mole is random, so I cannot say in advance who wins, and the test should not pretend to. If the first hit is blue, the scores are 0-1 and `vinto` must be false. At 4-3 with a red mole next, red goes to five and `vinto` must be true. At 4-4 either colour settles it. The ending is then checked with red expected only if `punteggioRosso` is five.

The loop has to be bounded even when the game is wrong. Each round must add exactly one point to the colour of its mole, so at most nine rounds pass before a side has five. If `vinto` were still false there, the comparison fails instead of looping on. If it turned true at four, the same comparison fails. I use a `do` loop so that a match that starts out already won cannot skip the body and slip past these checks.

Two existing tests can state the other side of the rule cheaply. Tapping the same mole twice gives one point, and I add that the match is not won at that moment. A mole that goes back down without being hit leaves the score at 0-0, and that must not end the match either. The five itself gets a name, since both the comparison and the choice of winner need it, while the literal scores in the red and CPU tests stay as they are because they read better as results. The class comment lists the rules, so it should mention this one as well.

One assumption remains to be confirmed when the tests run: that a blue win closes the game on the same schedule as a red one. It is probably the same path, and if it is not, the CPU test is the right place to find out. I keep the score out of the shared checks, so the CPU match compares its score at the instant of the win, as it does today, and not a second later.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Le regole di WhackAMole: una talpa colpita mentre è fuori dà un punto al giocatore del suo colore, una volta sola,
-    /// resta stordita e torna giù; una non colpita torna giù da sola finita la sua vita; la CPU colpisce le talpe blu.
+    /// resta stordita e torna giù; una non colpita torna giù da sola finita la sua vita; la CPU colpisce le talpe blu;
+    /// vince il primo colore che arriva a cinque punti, e la partita finisce lì.
     /// </summary>
     public class WhackAMoleTests : Mondo
     {
+        /// <summary>
+        /// I punti con cui un colore vince la partita
+        /// </summary>
+        private const int PuntiPerVincere = 5;
+
         private static ControllerWhackAMole Avvia(Difficolta? difficolta = null)
         {
             Programma.Avvia();
@@ -32,6 +38,18 @@
             return gioco.buche.Single(b => b.IsFuori());
         }
 
+        /// <summary>
+        /// Da chiamare un secondo dopo l'ultimo punto: la vittoria è del colore giusto, e poi si esce dal gioco
+        /// </summary>
+        private static void VerificaFinePartita(ControllerWhackAMole gioco, bool vinceIlRosso)
+        {
+            Assert.True(gioco.vinto);
+            Assert.Equal(vinceIlRosso, Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(vinceIlRosso ? 1 : 0, Controller.Instance.redWinsCount);
+            Frames.Run(3f);
+            Assert.False(ControllerMenu.Instance.isInGioco);
+        }
+
         [Fact]
         public void IlRossoColpisceLeSueTalpeEVinceCinqueADue()
         {
@@ -41,10 +59,7 @@
                           "wait 1.33 tap Buca3 wait 1").Split(' '));
 
             Assert.Equal((5, 2), (gioco.punteggioRosso, gioco.punteggioBlu));
-            Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
-            Assert.Equal(1, Controller.Instance.redWinsCount);
-            Frames.Run(3f);
-            Assert.False(ControllerMenu.Instance.isInGioco);
+            VerificaFinePartita(gioco, vinceIlRosso: true);
         }
 
         [Fact]
@@ -61,6 +76,7 @@
             Assert.Equal(1, gioco.GetPunteggioGiocatore(colore));
             Assert.Equal(1, gioco.punteggioRosso + gioco.punteggioBlu);
             Assert.Equal(BucaTalpa.PosizioneTalpa.Stordita, buca.posizioneTalpa);
+            Assert.False(gioco.vinto);
             Frames.Run(1f);
             Assert.True(buca.IsNascosta());
             Assert.Equal(0, gioco.leanTweenAttivi);
@@ -81,6 +97,32 @@
             Assert.True(buca.IsNascosta());
             Assert.Equal(0, gioco.leanTweenAttivi);
             Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+            Assert.False(gioco.vinto);
+        }
+
+        [Fact]
+        public void VinceIlPrimoColoreCheArrivaACinqueENonPrima()
+        {
+            var gioco = Avvia();
+            var colpite = 0;
+
+            // Il colore di ogni talpa è a caso: può vincere l'uno o l'altro, ma sempre e solo al quinto punto
+            do
+            {
+                var buca = UnaTalpaSola(gioco);
+                var colore = buca.coloreTalpa;
+                var puntiPrima = gioco.GetPunteggioGiocatore(colore);
+
+                Passi.Tap(buca.gameObject);
+                colpite++;
+
+                Assert.Equal(puntiPrima + 1, gioco.GetPunteggioGiocatore(colore));
+                Assert.Equal(colpite, gioco.punteggioRosso + gioco.punteggioBlu);
+                Frames.Run(1f);
+                Assert.Equal(gioco.GetPunteggioGiocatore(colore) == PuntiPerVincere, gioco.vinto);
+            } while (!gioco.vinto);
+
+            VerificaFinePartita(gioco, vinceIlRosso: gioco.punteggioRosso == PuntiPerVincere);
         }
 
         [Fact]
@@ -91,6 +133,8 @@
             Assert.True(Frames.RunUntil(() => gioco.vinto, 30f));
 
             Assert.Equal((0, 5), (gioco.punteggioRosso, gioco.punteggioBlu));
+            Frames.Run(1f);
+            VerificaFinePartita(gioco, vinceIlRosso: false);
         }
     }
 }
